The example always runs both providers. It signs in to Google and Microsoft, links both accounts, creates an event on each and lists both calendars. There is no way to try one provider alone. If only one provider's endpoint is reachable or of interest, the first failing request ends the run before anything useful is printed.

An optional command-line argument should limit the run to Google only or Outlook only. With no argument, or with "both", the run should behave as it does today. An unknown value should be rejected before the database is touched and should end with a non-zero exit code.

Today the program runs one fixed script. It deletes example.db, builds the schema and seed, and then calls SignIn twice in a row: first against the Google token URL, then against the Microsoft one. Both results are used right away. google feeds gmail.CreateUserInfo, and microsoft feeds the hand-built Outlook EspUserInformation. Later code takes googleLink and outlookLink from the stored rows with Single, creates an event through each service and builds a two-element listings array. Every step assumes both providers are present. SignIn calls EnsureSuccessStatusCode, so a provider that does not answer with 2xx throws and ends the whole run, including the other provider's half.

I want a choice of provider on the command line. Top-level statements already expose args, so the program reads an optional first argument, trims it and lower-cases it. It accepts "google", "outlook" or "both", and "both" is the default when nothing is passed. From that it derives two booleans, useGoogle and useOutlook.

I call the local selected rather than provider, because the final foreach already deconstructs a variable named provider. An unknown value prints a message to standard error and sets Environment.ExitCode to 1. It then returns before Directory.SetCurrentDirectory and File.Delete run, so a typo leaves the previous example.db in place. I avoid return 1, because an expression return would make the synthesized entry point return an int and force every path to return a value. Setting ExitCode and using a bare return keeps the rest of the script unchanged.

The sign-ins keep their order. The two JsonElement results are declared up front with default values and are filled only when their provider is selected. With both providers the Google request is still sent before the Microsoft one, and both happen before any link is written. That matches today's order.

The Google CreateUserInfo call is guarded by useGoogle. The Outlook part moves into a block guarded by useOutlook: building the row, inserting it through ExecuteAsync, reading the links and calling UpdateIntegrationStatus. outlookLink becomes a nullable local that starts as null and is set at the end of that block. Inside the block I work on a non-null local named created, so TakeInsertCommand and the Single lambda see the same non-null type as before. The list read inside the block is called stored. A nested local named links would clash with the links declared later at top level, because all top-level statements share one scope. For the same reason the later "Read again" line becomes the declaration of links.

After the links are printed, googleLink is found with Single only when useGoogle is set and is null otherwise. outlookLink is replaced by its stored row only when it is non-null. I copy its Email into a local first, so the lambda does not read the variable it is about to overwrite. The two CreateEvent calls and their Console.WriteLine lines each move into a block guarded by a null check on the matching link. Inside each block the nullable analysis sees a non-null link.

The comment about the shared MeetMaster now says that this holds when both providers run. With only Outlook selected, the Outlook line prints the id that the Outlook CreateEvent leaves, and there is no Google line before it. The EndDate!.Value comment stays true as written, because both calls still dereference it.

For the listings I keep the array of tuples and its sequential awaits. I do not switch to starting tasks up front, because that would make the two requests run concurrently and change today's order. An unselected provider contributes null through a conditional such as googleLink == null ? null : await gmail.GetAllWithFilter(...), and the loop skips null listings. This depends on the return type of GetAllWithFilter being a class, so that null and the result share a natural type. Since it exposes Count and Events it is probably a DTO class, but that still has to be checked at compile time.

Examples: with no argument, selected is "both". Both sign-ins, both links, "Google event made", "Outlook event made" and two listing headers are printed as before. With "outlook", no request goes to the Google token URL and CreateUserInfo is never called. "Linked accounts:" shows only ali.demir@example.com, googleLink is null, only "Outlook event made" is printed, and only the Outlook listing header appears. With "Google" the value is lower-cased to "google", and the mirror image happens. With "yahoo" the run prints Unknown provider "yahoo". Use google, outlook or both. It then exits with code 1 without recreating the database.

Extra arguments after the first are ignored, as all arguments are today. A test should pin down four things. The default run keeps both providers and the request order. Each single-provider run sends no request to the other token endpoint and prints only its own event and listing. An unknown argument leaves example.db untouched and yields exit code 1.

@@ -12,6 +12,18 @@
 using GalbeLor.MEET.Model.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+
+// An optional first argument limits the run to one provider: "google" or "outlook". Without it,
+// or with "both", the run signs in, links and lists both accounts.
+var selected = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "both";
+if (selected is not ("google" or "outlook" or "both"))
+{
+    Console.Error.WriteLine($"Unknown provider \"{args[0]}\". Use google, outlook or both.");
+    Environment.ExitCode = 1;
+    return;
+}
+var useGoogle = selected is "google" or "both";
+var useOutlook = selected is "outlook" or "both";
 
 // Makes appsettings.json, Schema.sql, seed.sql and example.db resolve next to the built program
 // rather than in the launch directory.
@@ -50,47 +62,69 @@
     // is absent.
     return await response.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<JsonElement>();
 }
-var google = await SignIn("https://oauth2.googleapis.com/token", "ali@example.com", "example-google-client");
-var microsoft = await SignIn("https://login.microsoftonline.com/common/oauth2/v2.0/token", "ali.demir@example.com", "example-outlook-client");
+JsonElement google = default, microsoft = default;
+if (useGoogle)
+    google = await SignIn("https://oauth2.googleapis.com/token", "ali@example.com", "example-google-client");
+if (useOutlook)
+    microsoft = await SignIn("https://login.microsoftonline.com/common/oauth2/v2.0/token", "ali.demir@example.com", "example-outlook-client");
 
-await gmail.CreateUserInfo(new EspUserInformation { IsletmeId = 1, UserId = 1, IdToken = google.GetProperty("id_token").GetString(), RefreshToken = google.GetProperty("refresh_token").GetString(), Aktif = true, WriteToProvider = true });
+if (useGoogle)
+    await gmail.CreateUserInfo(new EspUserInformation { IsletmeId = 1, UserId = 1, IdToken = google.GetProperty("id_token").GetString(), RefreshToken = google.GetProperty("refresh_token").GetString(), Aktif = true, WriteToProvider = true });
 // The Outlook link is written straight to its table rather than through a service, and it keeps
 // the whole token answer in Data. Aktif and WriteToProvider are left false.
-var outlookLink = new EspUserInformation { IsletmeId = 1, UserId = 1, Email = "ali.demir@example.com", IdToken = microsoft.GetProperty("id_token").GetString(), RefreshToken = microsoft.GetProperty("refresh_token").GetString(), Data = microsoft.GetRawText() };
-await database.ExecuteAsync(new List<TSqlExec> { new() { Command = DatabaseCommandHelper.TakeInsertCommand(outlookLink), Item = outlookLink } });
-var links = (await integrations.GetAllIntegrationsByUserId(1)).ToList();
-// Single throws if the user has no link with that email, or more than one.
-await integrations.UpdateIntegrationStatus(links.Single(x => x.Email == outlookLink.Email), token);
+EspUserInformation? outlookLink = null;
+if (useOutlook)
+{
+    var created = new EspUserInformation { IsletmeId = 1, UserId = 1, Email = "ali.demir@example.com", IdToken = microsoft.GetProperty("id_token").GetString(), RefreshToken = microsoft.GetProperty("refresh_token").GetString(), Data = microsoft.GetRawText() };
+    await database.ExecuteAsync(new List<TSqlExec> { new() { Command = DatabaseCommandHelper.TakeInsertCommand(created), Item = created } });
+    var stored = (await integrations.GetAllIntegrationsByUserId(1)).ToList();
+    // Single throws if the user has no link with that email, or more than one.
+    await integrations.UpdateIntegrationStatus(stored.Single(x => x.Email == created.Email), token);
+    outlookLink = created;
+}
 
 Console.WriteLine("Linked accounts:");
 // Read again so the printed flags show what UpdateIntegrationStatus stored.
-links = (await integrations.GetAllIntegrationsByUserId(1)).ToList();
+var links = (await integrations.GetAllIntegrationsByUserId(1)).ToList();
 foreach (var link in links)
     Console.WriteLine($"  {link.Email}: active {link.Aktif}, write-back {link.WriteToProvider}");
-var googleLink = links.Single(x => x.Email == "ali@example.com");
+var googleLink = useGoogle ? links.Single(x => x.Email == "ali@example.com") : null;
 // The stored row replaces the local object, so later calls get its database Id.
-outlookLink = links.Single(x => x.Email == outlookLink.Email);
+if (outlookLink != null)
+{
+    var outlookEmail = outlookLink.Email;
+    outlookLink = links.Single(x => x.Email == outlookEmail);
+}
 
 // FirstAsync builds WHERE Id=@Id from the anonymous object's properties, and the ! assumes the
 // seed holds meeting 1.
 var meeting = (await database.FirstAsync<MeetMaster>(new { Id = 1 }))!;
 // EndDate!.Value throws InvalidOperationException if the meeting has no end.
-await gmail.CreateEvent(default, meeting, googleLink, token, "https://meet.galbelor.example", meeting.StartDate, meeting.EndDate!.Value);
-Console.WriteLine($"Google event made: {meeting.IntegratedItemId}");
-// Both calls share one MeetMaster, so the next line prints IntegratedItemId as this second
-// CreateEvent leaves it.
-await outlook.CreateEvent(meeting, outlookLink, token, "https://meet.galbelor.example", meeting.StartDate, meeting.EndDate!.Value);
-Console.WriteLine($"Outlook event made: {meeting.IntegratedItemId}");
+if (googleLink != null)
+{
+    await gmail.CreateEvent(default, meeting, googleLink, token, "https://meet.galbelor.example", meeting.StartDate, meeting.EndDate!.Value);
+    Console.WriteLine($"Google event made: {meeting.IntegratedItemId}");
+}
+// When both providers run they share one MeetMaster, so the Outlook line prints IntegratedItemId
+// as the Outlook CreateEvent leaves it.
+if (outlookLink != null)
+{
+    await outlook.CreateEvent(meeting, outlookLink, token, "https://meet.galbelor.example", meeting.StartDate, meeting.EndDate!.Value);
+    Console.WriteLine($"Outlook event made: {meeting.IntegratedItemId}");
+}
 
 var from = new DateTime(2030, 1, 1);
 var to = new DateTime(2030, 2, 1);
 var listings = new[]
 {
-    ("Google", await gmail.GetAllWithFilter(default, new EspGetEventByDateRequestDto { EspUserInformation = googleLink }, from, to)),
-    ("Outlook", await outlook.GetAllWithFilter(new EspGetEventByDateRequestDto { EspUserInformation = outlookLink }, from, to, token))
+    // A provider left out of the run contributes no listing and is skipped below.
+    ("Google", googleLink == null ? null : await gmail.GetAllWithFilter(default, new EspGetEventByDateRequestDto { EspUserInformation = googleLink }, from, to)),
+    ("Outlook", outlookLink == null ? null : await outlook.GetAllWithFilter(new EspGetEventByDateRequestDto { EspUserInformation = outlookLink }, from, to, token))
 };
 foreach (var (provider, listing) in listings)
 {
+    if (listing == null)
+        continue;
     Console.WriteLine($"{provider} meetings between {from:yyyy-MM-dd} and {to:yyyy-MM-dd}: {listing.Count}");
     foreach (var item in listing.Events)
         Console.WriteLine($"  {item.MeetMaster.Name} {item.MeetMaster.StartDate:yyyy-MM-dd HH:mm}-{item.MeetMaster.EndDate:HH:mm} at {item.MeetMaster.Url}, conference {item.MeetMaster.Guid}, participants: {string.Join(", ", item.MeetParticipants.Select(x => x.Email))}");
